The order PDF model is assembled in a way that hides mistakes. It blanks the whole struct first, so a value nobody fills goes out as null with nothing to flag it, and a missing delivery address, client or carrier relies silently on that. Custom fields pass through three helpers whose loops nearly repeat each other, and one helper is named as if it fetched a grade name when it actually changes the product. Please rewrite the assembly so every value is set explicitly and each step is easy to follow. The JSON produced for the PDF must stay the same.

The constructor starts with `this = default`, and the comment above it gives the reason: the helpers it calls are instance methods, and a struct constructor may not call an instance method on itself until every field has a value. Blanking the struct satisfies the compiler, but it also ends the compiler's interest in the matter. From that line on, every property counts as assigned, whether or not anything meaningful is ever put in it.

That has a cost for a type whose whole job is to carry values into a document. If someone adds a property with a JSON key and forgets to fill it, the code builds and the PDF data carries a null or a zero. The delivery address, the client and the carrier already lean on this: they are assigned only inside `if` blocks, and when the condition is false the value comes from a line near the top of the constructor. A reader has to remember that line to know what the JSON will contain.

The cause is small. None of the helpers reads anything from the struct. The custom field helpers work from the order or from the dictionaries passed to them, and `ObterItens` takes the order, the images and the aggregator products as parameters. They are instance methods only because nobody declared them otherwise. Once they are static, the constructor may call them before all the properties have values, and the reason for the blanking disappears.

So I make the helpers static, drop the blanking, and give each conditional property one unconditional assignment. I could keep `this = default` and simply add `else` branches that assign null. That would make the nulls visible, but the compiler would still have nothing to check, which is the part that matters most. I could also turn the struct into a class, but that changes what the type is for anyone using it, and a class would not require its properties to be assigned anyway.

The strength of the compiler check depends on the language version. Before C# 11, a struct constructor that leaves an auto-property unassigned is an error. From C# 11 on, the compiler fills the gap with the default value by itself. Which version the project builds with still has to be checked; the style suggests an older one, probably. Even on a newer version the rewrite pays for itself, because the constructor then states each value where a reader looks for it.

The delivery address is the longest conditional piece, so it gets its own helper, `ObterEnderecoEntrega`, which returns null when the order has no delivery address ID. The ID itself needs no condition. It is nullable on both sides, so copying it directly gives the same result as copying it only when it has a value.

With a delivery address ID of 7, street "Rua A", an empty complement, number "10" and the other parts empty, the present lines give an ID of 7 and the text "Rua A, 10". The new lines give the same, because the parts, their order, the separator and the filter for empty text are unchanged. With no ID but a street still filled in, the present lines skip the block and both properties keep the null from the blanking. The new lines copy a null ID, and the helper returns null before it looks at the street.

The complement comes before the number in that list, which is an unusual order for an address. I leave it alone on purpose. Changing it would alter the text printed on documents, and the aim here is a clearer assembly with the same output. For the same reason I keep `string.IsNullOrEmpty` and do not tighten it to ignore parts made only of spaces: a complement of a single space appears in the line today and still will.

For the client and the carrier I use a conditional expression with `default` on the missing side. The present comment says these stay null when nothing is passed, and `default` is exactly the value that the blanking leaves there, so the serialized result cannot differ. It also avoids depending on how those two model types are declared, which a literal null would do.

The custom fields take three methods for a short job. One fetches and combines, and two walk a dictionary, build a model per entry and add it to a list. Those two loops differ only in that the multi-valued one turns its values into an array. Two of the three methods also share the name `ObterCamposCustom`, so a reader has to look at the parameters to know which one is meant. I fold them into a single method with two projections, the single-valued fields first and the multi-valued ones appended after them.

The order of work inside that method stays as it is: fetch the single-valued fields, build their models at once with `ToList`, then fetch the multi-valued ones and append. I considered joining two lazy sequences with `Concat`, which is shorter, but it would delay building the first group until after the second fetch, and there is no reason to move that. I also declare the two dictionaries with the interface types the old helpers accepted, so each projection works on the same key and value types as before. For an order with one single-valued field and one multi-valued field holding two values, both versions return two entries, the second built from a two-element array.

`ObterNomeGradeV3` is already static, but its name misleads. It returns nothing; its effect is to set the grade name on the item's product. Beside helpers that do return what they are named after, that is a trap, since someone tidying the item loop could take the call for a leftover lookup and drop or move it. I rename it `DefinirNomeGradeV3`. It is private, so only the call in the item loop has to follow, and the comment there about running before the item model is built remains true.

As far as I know, the type is built in one place, by the PDF generator, which passes the order, the creator, the order type, the client, the carrier, the images and the aggregator products, and serializes the result straight away. The constructor's parameters stay the same, and so do the JSON keys, so that call compiles as it does now and gets the same text. The comments that describe the blanking would become false, so they are replaced, and the file's opening description gains a sentence on how the values are filled.

A test should compare the serialized JSON rather than the properties, because the JSON is what the document consumes. One case should pass an order with no delivery address, no client and no carrier, and check that the address keys, `cliente` and `transportadora` are present and null. Another should use the "Rua A" address with its empty complement and expect "Rua A, 10". A third should give an order both kinds of custom field and check that the single-valued ones come first and that a field with several values yields one entry.

@@ -5,6 +5,8 @@
  * single-valued first and multi-valued after. Last, it builds the item list in display order.
  * While the items are built, each product may get its grade name set through a per-call cache of
  * product services keyed by grade snapshot ID.
+ * The constructor sets every property explicitly and calls only static helpers, so no value
+ * depends on the struct having been cleared beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,10 +107,9 @@
             Cliente cliente, Transportadora transportadora, Dictionary<int, string> produtosImagens,
             List<Produto> produtosAgregadores)
         {
-            // Clears every field before the instance helpers below are called, as a struct
-            // constructor needs. Properties not assigned later (delivery address, client, carrier)
-            // stay null.
-            this = default;
+            // Every property is assigned once below, including those that have nothing to show.
+            // The struct is not cleared first, because that would stop the compiler from pointing
+            // out a property that is never filled. The helpers must stay static for this to work.
             ContatoNome = pedido.ContatoNome;
             Criador = criador?.Nome;
             // An order with no type is shown as "Venda".
@@ -117,26 +118,9 @@
             ModalidadeEntregaNome = null;
             PrazoEntrega = null;
 
-            if (pedido.EnderecoEntregaId.HasValue)
-            {
-                EnderecoEntregaId = pedido.EnderecoEntregaId;
-
-                var enderecoAux = new List<string>
-                {
-                    pedido.EnderecoEntregaEndereco,
-                    pedido.EnderecoEntregaComplemento,
-                    pedido.EnderecoEntregaNumero,
-                    pedido.EnderecoEntregaCep,
-                    pedido.EnderecoEntregaBairro,
-                    pedido.EnderecoEntregaCidade,
-                    pedido.EnderecoEntregaEstado
-                };
-
-                // Joins only the non-empty parts, in the listed order with the complement before
-                // the number. For example, street "Rua A", empty complement and number "10", with
-                // the rest empty, gives "Rua A, 10".
-                EnderecoEntrega = string.Join(", ", enderecoAux.Where(item => !string.IsNullOrEmpty(item)));
-            }
+            // Both are null when the order has no delivery address.
+            EnderecoEntregaId = pedido.EnderecoEntregaId;
+            EnderecoEntrega = ObterEnderecoEntrega(pedido);
 
             Rastreamento = pedido.Rastreamento;
             InformacoesAdicionais = pedido.InformacoesAdicionais;
@@ -153,17 +137,11 @@
             Status = pedido.Status;
             TotalEmProdutos = pedido.TotalEmProdutos();
             RepresentadaId = pedido.RepresentadaID;
-            // Without a client, Cliente stays null from the default above; the carrier check below
-            // works the same way.
-            if (cliente != null)
-            {
-                Cliente = new ModeloClientePDF(cliente);
-            }
-
-            if (transportadora != null)
-            {
-                Transportadora = new ModeloTransportadoraPDF(transportadora);
-            }
+            // An order without a client or a carrier shows null for it.
+            Cliente = cliente != null ? new ModeloClientePDF(cliente) : default;
+            Transportadora = transportadora != null
+                ? new ModeloTransportadoraPDF(transportadora)
+                : default;
 
             // Custom fields are read before the items, and each group is fetched separately from
             // the order.
@@ -171,63 +149,59 @@
             Itens = ObterItens(pedido, produtosImagens, produtosAgregadores);
         }
 
-        private List<ModeloCampoCustomPDF> ObterCamposCustom(Pedido pedido)
-        {
-            // Single-valued fields come first; the multi-valued ones found below are appended
-            // after them.
-            var camposCustom = CampoCustomPedido.Buscar(pedido);
-
-            var modeloCamposCustom = ObterCamposCustom(camposCustom);
-
-            var camposCustomMultiplo = CampoCustomPedido.BuscarCamposDeValorMultiplo(pedido);
-
-            modeloCamposCustom.AddRange(ObterCamposCustomMultiplo(camposCustomMultiplo));
-
-            return modeloCamposCustom;
-        }
-
-        /// <summary>
-        /// Builds one model per field and its single value, in the dictionary's enumeration order.
-        /// </summary>
-        private List<ModeloCampoCustomPDF> ObterCamposCustom(
-            IDictionary<CampoCustom, CampoCustomPedido> camposCustom)
-        {
-            var modelos = new List<ModeloCampoCustomPDF>();
-
-            foreach (var campoCustomKeyValue in camposCustom)
-            {
-                var campoCustom = campoCustomKeyValue.Key;
-                var valor = campoCustomKeyValue.Value;
-
-                var modelo = new ModeloCampoCustomPDF(campoCustom, valor);
-
-                modelos.Add(modelo);
-            }
+        /// <summary>
+        /// Builds the one-line delivery address, or returns null when the order has no delivery
+        /// address.
+        /// </summary>
+        private static string ObterEnderecoEntrega(Pedido pedido)
+        {
+            if (!pedido.EnderecoEntregaId.HasValue)
+            {
+                return null;
+            }
+
+            var partes = new List<string>
+            {
+                pedido.EnderecoEntregaEndereco,
+                pedido.EnderecoEntregaComplemento,
+                pedido.EnderecoEntregaNumero,
+                pedido.EnderecoEntregaCep,
+                pedido.EnderecoEntregaBairro,
+                pedido.EnderecoEntregaCidade,
+                pedido.EnderecoEntregaEstado
+            };
+
+            // Joins only the non-empty parts, in the listed order with the complement before the
+            // number. For example, street "Rua A", empty complement and number "10", with the rest
+            // empty, gives "Rua A, 10".
+            return string.Join(", ", partes.Where(parte => !string.IsNullOrEmpty(parte)));
+        }
+
+        /// <summary>
+        /// Builds one model per custom field: the single-valued fields first, then the multi-valued
+        /// ones, each group in its dictionary's enumeration order.
+        /// </summary>
+        private static List<ModeloCampoCustomPDF> ObterCamposCustom(Pedido pedido)
+        {
+            IDictionary<CampoCustom, CampoCustomPedido> camposCustom =
+                CampoCustomPedido.Buscar(pedido);
+
+            var modelos = camposCustom
+                .Select(campo => new ModeloCampoCustomPDF(campo.Key, campo.Value))
+                .ToList();
+
+            IDictionary<CampoCustom, IEnumerable<CampoCustomPedido>> camposCustomMultiplo =
+                CampoCustomPedido.BuscarCamposDeValorMultiplo(pedido);
+
+            // All of a field's values go into one model as an array, so a multi-valued field gives
+            // one entry, not one per value.
+            modelos.AddRange(camposCustomMultiplo
+                .Select(campo => new ModeloCampoCustomPDF(campo.Key, campo.Value.ToArray())));
 
             return modelos;
         }
 
-        private List<ModeloCampoCustomPDF> ObterCamposCustomMultiplo(
-            IDictionary<CampoCustom, IEnumerable<CampoCustomPedido>> camposCustom)
-        {
-            var modelos = new List<ModeloCampoCustomPDF>();
-
-            foreach (var campoCustomKeyValue in camposCustom)
-            {
-                var campoCustom = campoCustomKeyValue.Key;
-                var valores = campoCustomKeyValue.Value;
-
-                // All of a field's values go into one model as an array, so a multi-valued field
-                // gives one entry, not one per value.
-                var modelo = new ModeloCampoCustomPDF(campoCustom, valores.ToArray());
-
-                modelos.Add(modelo);
-            }
-
-            return modelos;
-        }
-
-        private List<ModeloItemPedidoPDF> ObterItens(Pedido pedido,
+        private static List<ModeloItemPedidoPDF> ObterItens(Pedido pedido,
             Dictionary<int, string> produtosImagens, List<Produto> produtosAgregadores)
         {
 
@@ -252,7 +226,7 @@
 
                 // Runs before the item model is built, so any grade name it sets on the product is
                 // already in place.
-                ObterNomeGradeV3(pedido, produtoAgregador, item, cacheServicosDeProdutoAgregador);
+                DefinirNomeGradeV3(pedido, produtoAgregador, item, cacheServicosDeProdutoAgregador);
 
                 var modelo = new ModeloItemPedidoPDF(produto, item, pedido.Gerado,
                     produtosImagens, produtoAgregador);
@@ -263,7 +237,11 @@
             return itens;
         }
 
-        private static void ObterNomeGradeV3(Pedido pedido, Produto produtoAgregador, ItemPedido item, Dictionary<int, ProdutoService> cache)
+        /// <summary>
+        /// Sets the grade name on the item's own product. Returns nothing: the item model reads the
+        /// name from the product afterwards.
+        /// </summary>
+        private static void DefinirNomeGradeV3(Pedido pedido, Produto produtoAgregador, ItemPedido item, Dictionary<int, ProdutoService> cache)
         {
             // Items without an aggregator or a product keep their grade name unchanged.
             if (produtoAgregador is null || item.Produto is null)
